The local library page can only delete user-created games one at a time, and each deletion brings its own confirmation. Clearing out a batch of old entries means repeating the same steps for every game. The view model should let people pick several user-created games and delete them together after one confirmation that names what will go. While picking, opening a game's details should pick or unpick it instead. Picks must not survive a filter change or a list reload, so nobody deletes games they no longer see. Deleting a single game should behave as it does today.

DeleteLocalGame is the only way to remove a game from this view model. It takes one LocalGameDetails, returns if UserCreated is false, builds an ActionConfirmationPopup naming that one game, and then calls DeleteAsync on the service and Remove on LocalGamesSource. Nothing holds more than one game at a time, so someone tidying up ten old entries goes through ten popups. The need is for a picking state and a second delete path that works over it.

The state is small: a flag, IsSelecting, and an ordered collection of picked games. I expose the collection as a ReadOnlyObservableCollection so the page can watch it but cannot put in a game that skipped the UserCreated check. SelectedGameCount and HasSelectedGames are derived from it, and one CollectionChanged handler wired in the constructor raises both and refreshes the delete command. That way no code path that touches the collection has to remember to notify anything.

The other design the code suggests is a flag on each LocalGameDetails. I decide against it because that type is the model the library service hands over, and a page-only state does not belong on it. It would also spread the selection over every loaded row, and counting or clearing would mean walking the list. A separate collection can be cleared in one call, which matters because clearing turns out to be the most frequent operation.

Only user-created games can be picked. DeleteLocalGame already ignores the others silently, and a batch that accepted them would either have to skip them after the confirmation or delete something the single path refuses to. Rejecting them when they are picked keeps the count and the confirmation honest: every name in the message is a game that really is about to be deleted.

NavigateToLocalGameDetails gets a branch at the top: while IsSelecting is true it toggles the game and returns. I put it here, not in the page, because whatever gesture runs this command can keep its binding and simply means something else during picking. IsSelecting starts out false, so until somebody starts picking the command goes to LocalGameDetailsPage exactly as it does now.

The riskiest question is what happens to picks when the list changes underneath them. Suppose a person picks two games and then types a search that hides both. If the picks stayed, the delete command would still be enabled for games that are nowhere on screen. FilterViewModelChanged therefore empties the picks after it applies the new filter, and ClearFilter does the same. I leave IsSelecting on in both, since narrowing the list to find the next batch is a reasonable thing to do in the middle of picking.

Reloads need the same treatment for a second reason. After CreateNewLocalGame adds a game, it calls Reset on the data source, and the rows that come back are probably new LocalGameDetails instances. Picks holding the old instances might then match nothing in the list. InitializeAsync has the same hazard early on: the constructor requests a first page, and the source is reset once genres and the filter view model are ready, so picks made in that window would point at discarded rows. Both places now drop them. The alternative is to match picks by a key and carry them across reloads, but the filter argument would still require dropping them, so that machinery buys very little.

Leaving picking mode clears the picks through OnIsSelectingChanged. This means the cancel command, a two-way binding from the page and the end of a batch delete all have the same effect, and there are never leftover picks with the mode switched off.

DeleteSelectedGames copies the picks to a list before it shows the popup. The confirmation and the deletion then work from the same set, even if a pick is toggled or a filter change clears the collection while the command is awaiting. Without the copy, the loop would also be enumerating a collection that the deletion itself shrinks, which throws. Declining the popup returns with the picks intact, so a person can correct the batch and try again.

For the popup I reuse the two existing strings, since a new resource text would need translating elsewhere. ConfirmDeletionAsync joins the names with commas, lists at most five, and appends the remaining number. With a single game called Foo, the present message is the DeleteGameSure text followed by a space and Foo, and the shared helper produces the same text because joining one name adds no separator. With eight picks, the message lists the first five in the order they were picked and ends in "(+3)". With exactly five, there is no suffix.

The actual removal moves into DeleteGameAsync, used by both paths: service first, then the visible list, then the picks. The third step matters for the single path as well, because a picked game could be deleted on its own and must not linger in the batch. In the batch I await the calls one after another. If the service throws on the third of four games, the first two are already gone from the service, the list and the picks, while the last two remain picked. The exception leaves the command just as one from a single deletion does today, and running the command again covers only what is left.

As a worked case, take user-created games A and C and a game B that is not user-created. Today, removing A and C takes two runs of DeleteLocalGame and two popups. With the change, starting on A turns the mode on and picks it, running the details command on B does nothing, and running it on C makes the count 2. One popup naming "A, C" follows, and after it is accepted both are deleted, the count is 0 and IsSelecting is false.

I leave out a command that picks everything. The source loads 200 items per page, so "everything" would really mean whatever has been loaded so far, which is a poor promise for a destructive action. I also keep the local removal instead of a reset after the batch, matching how one deletion works. If the data source pages by offset, removing rows locally could shift what the next page returns, and a large batch would make that more noticeable than a single deletion does, so this still has to be checked.

Tests should pin down that a game that is not user-created never enters the picks, that a second toggle removes a game, and that the details command navigates only when the mode is off. They should also cover the clearing on filter change, filter clear and game creation, the message for one, five and eight games, a declined popup keeping the picks, and a service failure midway leaving only the undeleted games picked. The constructor's parameters do not change, so the transient registration and LocalLibraryPage, which receives this view model, keep working. The page still needs bindings for the new commands before anyone can use them.

@@ -4,7 +4,9 @@
  * change. The constructor attaches the source and requests a first page. InitializeAsync then
  * loads genres, builds and subscribes to the filter view model, and resets the source with an
  * empty filter. Commands open the details page, launch games, and add or delete user-created games
- * through window popups; Dispose removes the filter subscription.
+ * through window popups. Several user-created games can also be picked and deleted together, and
+ * the picks are dropped whenever the list is refiltered or reloaded. Dispose removes the filter
+ * subscription.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -33,6 +35,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zendavia.ViewModels.Gamers
 {
@@ -73,6 +77,32 @@
 
 		[ObservableProperty]
 		private bool _filterActive;
+
+		/// <summary>
+		/// The delete confirmation lists at most this many names and gives the rest as a number.
+		/// </summary>
+		private const int MaxNamesInConfirmation = 5;
+
+		/// <summary>
+		/// The picked games in the order they were picked. Only user-created games get in here,
+		/// and it is only filled while IsSelecting is true.
+		/// </summary>
+		private readonly ObservableCollection<LocalGameDetails> _selectedGames = new();
+
+		/// <summary>
+		/// True while games are being picked for deletion. Setting it to false drops the picks.
+		/// </summary>
+		[ObservableProperty]
+		private bool _isSelecting;
+
+		/// <summary>
+		/// Read-only view of the picked games, so the page can highlight them but not change them.
+		/// </summary>
+		public ReadOnlyObservableCollection<LocalGameDetails> SelectedGames { get; }
+
+		public int SelectedGameCount => _selectedGames.Count;
+
+		public bool HasSelectedGames => _selectedGames.Count > 0;
 
 		public LocalLibraryViewModel(
 			ViewModelDeps deps,
@@ -97,6 +127,9 @@
 			_gamingGenreService = gamingGenreService;
 			_popupPresenter = popupPresenter;
 
+			SelectedGames = new ReadOnlyObservableCollection<LocalGameDetails>(_selectedGames);
+			_selectedGames.CollectionChanged += (_, _) => OnSelectedGamesChanged();
+
 			// The source loads 200 items per page with an active request limit of 1.
 			IncrementalDataSource = new(localLibraryService, gamingGenreService, new IncrementalDataSourceOptions<LocalGameDetails>
 			{
@@ -118,6 +151,9 @@
 			LibraryFilterViewModel = await _filterBuilder.BuildAsync(_filter);
 			LibraryFilterViewModel.FilterChanged += FilterViewModelChanged;
 
+			// Games picked from the first page would point at rows that the reset below discards.
+			_selectedGames.Clear();
+
 			// After building, a fresh filter replaces the one passed to the builder, so the
 			// builder's instance is no longer the one the data source holds.
 			_filter = new LibraryFilter();
@@ -136,6 +172,23 @@
 			_filter = LibraryFilterViewModel.GenerateFilter();
 			IncrementalDataSource.SetFilter(_filter);
 			FilterActive = _filter.Any() || _filter.SearchQuery != string.Empty;
+
+			// The new filter may hide picked games, and hidden games must not be deleted by a
+			// later batch. Picking itself stays on.
+			_selectedGames.Clear();
+		}
+
+		partial void OnIsSelectingChanged(bool value)
+		{
+			if (!value)
+				_selectedGames.Clear();
+		}
+
+		private void OnSelectedGamesChanged()
+		{
+			OnPropertyChanged(nameof(SelectedGameCount));
+			OnPropertyChanged(nameof(HasSelectedGames));
+			DeleteSelectedGamesCommand.NotifyCanExecuteChanged();
 		}
 
 		[RelayCommand]
@@ -157,8 +210,42 @@
 		}
 
 		[RelayCommand]
+		private void StartSelection(LocalGameDetails game)
+		{
+			IsSelecting = true;
+
+			// The game is optional. When given, it becomes the first pick and is never unpicked.
+			if (game != null && !_selectedGames.Contains(game))
+				ToggleGameSelection(game);
+		}
+
+		[RelayCommand]
+		private void ToggleGameSelection(LocalGameDetails game)
+		{
+			// Games the user did not create cannot be deleted, so they cannot be picked either.
+			if (!IsSelecting || game is not { UserCreated: true })
+				return;
+
+			if (!_selectedGames.Remove(game))
+				_selectedGames.Add(game);
+		}
+
+		[RelayCommand]
+		private void CancelSelection()
+		{
+			IsSelecting = false;
+		}
+
+		[RelayCommand]
 		private async Task NavigateToLocalGameDetails(LocalGameDetails game)
 		{
+			// While picking, opening a game picks or unpicks it instead.
+			if (IsSelecting)
+			{
+				ToggleGameSelection(game);
+				return;
+			}
+
 			// This matches EditGame but also passes Editing as false.
 			await GoToPageAsync("LocalGameDetailsPage", NavigationPageName.LocalGameDetails, true, new()
 			{
@@ -174,18 +261,56 @@
 			if (!game.UserCreated)
 				return;
 
+			if (!await ConfirmDeletionAsync(new[] { game }))
+				return;
+
+			await DeleteGameAsync(game);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasSelectedGames))]
+		private async Task DeleteSelectedGames()
+		{
+			// The picks are copied first, so exactly the confirmed games are deleted even if the
+			// picks change while this command is waiting.
+			var games = _selectedGames.ToList();
+
+			if (!await ConfirmDeletionAsync(games))
+				return;
+
+			// Games are deleted one by one. If one fails, it and the games after it stay picked.
+			foreach (var game in games)
+				await DeleteGameAsync(game);
+
+			IsSelecting = false;
+		}
+
+		/// <summary>
+		/// Asks once for all given games. With more than MaxNamesInConfirmation games the message
+		/// ends in the number of games left out, for example "(+3)".
+		/// </summary>
+		private async Task<bool> ConfirmDeletionAsync(IReadOnlyCollection<LocalGameDetails> games)
+		{
+			var names = string.Join(", ", games.Take(MaxNamesInConfirmation).Select(g => g.Name));
+			if (games.Count > MaxNamesInConfirmation)
+				names += $" (+{games.Count - MaxNamesInConfirmation})";
+
 			var confirmationPopup = new ActionConfirmationPopup(Strings.UserPages_LocalLibrary_Confirmation,
-				$"{Strings.UserPages_LocalLibrary_DeleteGameSure} {game.Name}");
+				$"{Strings.UserPages_LocalLibrary_DeleteGameSure} {names}");
 
 			var popupResult = await _popupPresenter.ShowSingleAsync<bool>(confirmationPopup, PopupHost.Window(Identifier));
 
-			if (!popupResult.Result)
-				return;
-
-			// The game is deleted in the service first and then removed from the local list,
-			// without reloading the source.
+			return popupResult.Result;
+		}
+
+		/// <summary>
+		/// The game is deleted in the service first and then removed from the local list and the
+		/// picks, without reloading the source.
+		/// </summary>
+		private async Task DeleteGameAsync(LocalGameDetails game)
+		{
 			await _localLibraryService.DeleteAsync(game.Id);
 			LocalGamesSource.Remove(game);
+			_selectedGames.Remove(game);
 		}
 
 		[RelayCommand]
@@ -201,6 +326,8 @@
 				return;
 
 			await _localLibraryService.AddAsync(result.Result);
+			// The picks belong to the rows that are about to be reloaded.
+			_selectedGames.Clear();
 			// Reset reloads the pages instead of inserting locally, so the new game appears where
 			// the current filter places it.
 			IncrementalDataSource.Reset();
@@ -217,6 +344,7 @@
 		private void ClearFilter()
 		{
 			LibraryFilterViewModel.ClearAll();
+			_selectedGames.Clear();
 			FilterActive = false;
 
 			// A fresh empty filter replaces the old one, and the source is reset so the unfiltered
